A command parameter whose source column is a dotted name can take its value from a parent row, but only from a plain column exactly one relation away. A name that passes through two relations, such as DEPT.REGION.NAME, is silently ignored. So is an object parameter whose attributes lie in the parent as dotted columns. The command then runs with whatever value the parameter held before. Both cases should be filled from the ancestor row in the parameter's source version. Names that resolve today must keep their result, and an object value assigned by hand must survive. A missing object type name should raise the existing error.

The constructor of ObjectRowUpdatedEventArgs ends with a loop over command.Parameters that handles source columns containing a dot. It cuts the name at the first dot, calls GetParentRow with the first part and the parameter's SourceVersion, and looks up the whole remainder as one column of the parent table. If that column exists, its value goes into param.Value. If it does not, nothing happens and the parameter keeps its old value.

That single lookup causes both gaps. For DEPT.REGION.NAME, the remainder is REGION.NAME, and the loop asks the DEPT parent for a column with exactly that name. Normally there is none, because REGION is a relation from the department to its own parent. The loop never considers the remainder as a further path, so it gives up although the value is one step away.

The second gap concerns objects. The constructor's earlier code already treats dotted column names as attributes of an object parameter, with a LoaderStringValue collecting them. A parent table that stores an address this way has columns ADDR.CITY and ADDR.ZIP, but no column ADDR. An object parameter with source column DEPT.ADDR therefore finds the parent row, fails the lookup for ADDR and stays unfilled. Neither case raises an error, so a stale or empty value can go to the database unnoticed, and that is the main reason to fix this.

I turn the single step into a loop. relationRow starts at the row itself. Each turn takes one relation name off the front of the path, moves to that parent, and asks a helper, SetFromParentRow, to resolve the remainder there. The loop stops when the helper sets a value, when there is no parent row, or when the remainder has no dot left. Every turn shortens the name, so the loop always ends, even with a self-referencing relation such as MANAGER.MANAGER.NAME.

The order of attempts inside the loop matters for compatibility. The remainder is tried as a plain column before it is tried as another relation. If the parent really has a column called REGION.NAME, that column supplies the value today and still does, even if a relation REGION also exists. Splitting the path at every dot first and walking all of it would be shorter, but it would break exactly those names.

Take a row whose department is SALES and whose region is EMEA, with a parameter on DEPT.REGION.NAME that currently holds null. Under the present lines, columnName becomes REGION.NAME, IndexOf returns -1, and the value stays null. Under the new lines, the first turn fails in the same way, the second turn follows REGION from the department row and looks for NAME, and the parameter receives EMEA. With a plain DEPT.NAME, both versions set SALES on the first turn.

For the object case, take a parent row with ADDR.CITY equal to Oslo and ADDR.ZIP equal to 0150, and an empty object parameter on DEPT.ADDR that has a type name. Today the lookup for ADDR returns -1 and the parameter stays empty. In the new code, SetFromParentRow collects the columns that start with ADDR. including the dot, and writes CITY and ZIP as attributes of one LoaderStringValue. The prefix comparison is ordinal, so the case must match exactly. I accept only one level below the prefix, because the existing code for the row's own columns has the same limit and I have no safe basis here for building nested object types.

Creating the object needs the same steps that already exist for the row's own columns: check for an empty value, insist on ObjectTypeName, and construct a LoaderStringValue with the command's connection. I move those steps into GetObjectValue and call it from both places instead of copying them. The helper takes the command rather than the connection, so the cast to OracleConnection still happens only when an object is really created. The ArgumentException and its ObjectTypeNameMustBeSpecified text stay the same.

One difference between the two places is deliberate. For the row's own columns, an existing value that is not a LoaderStringValue fails the cast, and that remains so. For a parent path, such a value is left alone today, because the lookup finds nothing. Someone may well have worked around the gap by assigning an object by hand, so SetFromParentRow leaves a value of another type in place when only attribute columns match. An exact column match still overwrites the value, as it does now.

Versions need little extra work. GetParentRow receives param.SourceVersion at every step, and the final read uses the same version, whether it is a plain column or an attribute. A parameter with the Original version therefore follows the original keys all the way up. If any link is missing, relationRow becomes null and the parameter keeps its value, which is what happens today for a missing direct parent.

One consequence is visible to callers. An object parameter with a parent path, matching attribute columns, no value and no ObjectTypeName now raises the ArgumentException where it used to be skipped. I think this is right, since the type name is needed to build the object, and the same omission already fails for the row's own columns. The constructor signature does not change, so the UpdatedRow handler in OracleDataTable, which receives these arguments, is unaffected. The comments that describe parent lookup as a single relation do have to change.

Tests should pin down the two-relation path, a self-relation followed twice, and a parent column whose own name contains a dot and must win over a relation. For objects, they should cover two attributes landing in the same instance, a hand-assigned value of another type surviving, and the error for a missing type name. A path with a missing link in the middle should leave the value untouched, and a modified row with the Original version should read the original ancestor.

@@ -1,8 +1,8 @@
 /*
  * Row-event arguments for a data adapter running Oracle commands. Before the updated event is
  * raised, dotted column and parameter names are resolved so object-typed parameters get nested
- * attribute values and other parameters get values from parent rows. Both types expose the command
- * as an OracleCommand.
+ * attribute values, and parameters of any type get values from parent and further ancestor rows.
+ * Both types expose the command as an OracleCommand.
  */
 namespace Devart.Data.Oracle {
   using System;
@@ -38,18 +38,7 @@
             if (parameterIndex >= 0) {
               OracleParameter parameter = (OracleParameter)command.Parameters[parameterIndex];
               if (parameter.OracleDbType == OracleDbType.Object) {
-                LoaderStringValue obj;
-                // An empty object parameter gets a new LoaderStringValue from its type name and
-                // the command's connection, so later columns with the same prefix fill that same
-                // instance; an existing value must already be a LoaderStringValue.
-                if ((parameter.Value == null) || (parameter.Value == System.DBNull.Value)) {
-                  if ((parameter.ObjectTypeName == null) || (parameter.ObjectTypeName == ""))
-                    throw new ArgumentException(Devart.Common.ResourceLookup.GetString("ObjectTypeNameMustBeSpecified"));
-                  parameter.Value = obj = new LoaderStringValue(parameter.ObjectTypeName,
-                                                    (OracleConnection)command.Connection);
-                }
-                else
-                  obj = (LoaderStringValue)parameter.Value;
+                LoaderStringValue obj = GetObjectValue(command, parameter);
                 // Only one level is written: a remainder like CITY.ZIP, with another dot, is
                 // ignored.
                 if (fieldName.IndexOf('.') < 0)
@@ -60,27 +49,66 @@
         }
 
         // A parameter source column like DEPT.NAME is filled from the parent row reached through
-        // relation DEPT, in the parameter's source version; with no parent row or no such column
-        // the value is left as it was.
+        // relation DEPT, in the parameter's source version. A remainder like REGION.NAME that the
+        // parent cannot supply itself is followed through the parent's own relation REGION. With
+        // no parent row or nothing that matches, the value is left as it was.
         foreach (OracleParameter param in command.Parameters) {
           string columnName = param.SourceColumn;
+          DataRow relationRow = row;
           int separatorPosition = columnName.IndexOf(".");
-          if (separatorPosition >= 0) {
+          while (separatorPosition >= 0) {
             string relationName = columnName.Substring(0, separatorPosition);
             columnName = columnName.Substring(separatorPosition + 1);
 
-            DataRow relationRow = row.GetParentRow(relationName, param.SourceVersion);
-            if (relationRow != null) {
-              DataColumnCollection columns = relationRow.Table.Columns;
-              int index = columns.IndexOf(columnName);
-              if (index >= 0) {
-                DataColumn column = columns[index];
-                param.Value = relationRow[column, param.SourceVersion];
-              }
-            }
+            relationRow = relationRow.GetParentRow(relationName, param.SourceVersion);
+            if ((relationRow == null) || SetFromParentRow(command, param, relationRow, columnName))
+              break;
+            separatorPosition = columnName.IndexOf(".");
           }
         }
       }
+    }
+
+    // Returns the object value of the parameter. An empty parameter first gets a new
+    // LoaderStringValue from its type name and the command's connection, so later columns with the
+    // same prefix fill that same instance; an existing value must already be a LoaderStringValue.
+    private static LoaderStringValue GetObjectValue(IDbCommand command, OracleParameter parameter) {
+      if ((parameter.Value != null) && (parameter.Value != System.DBNull.Value))
+        return (LoaderStringValue)parameter.Value;
+      if ((parameter.ObjectTypeName == null) || (parameter.ObjectTypeName == ""))
+        throw new ArgumentException(Devart.Common.ResourceLookup.GetString("ObjectTypeNameMustBeSpecified"));
+      LoaderStringValue obj = new LoaderStringValue(parameter.ObjectTypeName, (OracleConnection)command.Connection);
+      parameter.Value = obj;
+      return obj;
+    }
+
+    // Sets the parameter from the parent row's column with the given name. Without such a column,
+    // an object parameter takes the columns that have the name and a dot as prefix as its
+    // attributes, one level deep, unless it already holds a value of another type. Returns false
+    // if nothing was set.
+    private static bool SetFromParentRow(IDbCommand command, OracleParameter parameter, DataRow parentRow, string name) {
+      DataColumnCollection columns = parentRow.Table.Columns;
+      int index = columns.IndexOf(name);
+      if (index >= 0) {
+        parameter.Value = parentRow[columns[index], parameter.SourceVersion];
+        return true;
+      }
+
+      bool isEmpty = (parameter.Value == null) || (parameter.Value == System.DBNull.Value);
+      if ((parameter.OracleDbType != OracleDbType.Object) || !(isEmpty || (parameter.Value is LoaderStringValue)))
+        return false;
+      string prefix = name + ".";
+      bool found = false;
+      foreach (DataColumn column in columns) {
+        if (column.ColumnName.StartsWith(prefix, StringComparison.Ordinal)) {
+          string attributeName = column.ColumnName.Substring(prefix.Length);
+          if (attributeName.IndexOf('.') < 0) {
+            GetObjectValue(command, parameter).SetAttributeValue(attributeName, parentRow[column, parameter.SourceVersion]);
+            found = true;
+          }
+        }
+      }
+      return found;
     }
 
     /// <summary>
